Parsing a document tells the caller only whether it contains conditional attributes. It does not say what the conditions are, which elements carry them, or where those elements stand. A caller that wants to show or check the conditions has to go through the same XML a second time.

Make the parsing results also list every conditional attribute found, in document order, with its value, its element, that element's position in the input, and whether it was written in the content or supplied by the DTD. The existing yes/no answer and the copied XML must stay as they are.

AddElement visits every attribute of an element, and when the local name is ishcondition it sets HasConditions on the parsing results. At that moment the reader sits on the attribute, so the value and the default flag are both at hand, and the element has only just been left. All of that is dropped and a single boolean survives. A caller that learns true and wants to know more has to read the content again and repeat the same attribute matching.

The need is therefore not for more parsing but for keeping what the loop already sees. I want the results object to carry a list with one entry for each time the flag is set. Filling it at the very place where HasConditions becomes true means the two can never disagree about what counts as a condition. The matching rule stays the single comparison on the local name, so an attribute in any namespace is both flagged and listed.

A plain list of strings would be the smallest answer, but it would not help much with finding anything. The same expression can occur on many elements, and an expression without its element leaves the reader of a message searching. A small class with the element name, the expression, the default marker and the position covers that, and it fits beside the results class, which is also a simple holder of settable properties.

Another way would be an extra callback from the attribute loop, in the manner of the callbacks ParseXml takes. That would change the shape of AddElement, while the parsingResults argument is already the channel through which it reports. Keeping the signature as it is means the existing lambdas that call AddElement with four arguments compile unchanged.

The element's name has to be read before the reader moves onto the attributes, for the same reason the present comment gives for IsEmptyElement: once on an attribute, the reader describes the attribute. So I take the qualified name next to isEmptyElement, together with the line number and line position. Name rather than LocalName is the better choice here, because a message should show the element as it stands in the content, prefix included.

The position deserves a decision of its own. The attribute's own position looks more precise, but a defaulted attribute does not stand in the content at all, so a position for it would probably point into the DTD or mean nothing. The element always exists in the input, so its position is useful for both kinds of attribute. XmlReader exposes no position directly; it comes through IXmlLineInfo, which a reader may or may not implement. I test for it and for HasLineInfo, and otherwise report 0 for both numbers, which cannot be mistaken for a real place because real lines and positions start at 1.

Take the input <topic><p ishcondition="a=b"/></topic>. Today the results say HasConditions is true and nothing else. With the list in place HasConditions is still true, and there is one entry: element name p, expression a=b, not defaulted, line 1, position 9. The position counts to the element name, since the framework reports the first character after the opening bracket, and the topic start tag takes up the first seven characters.

Now take a document whose first line is a doctype with an internal subset that gives p a default ishcondition of x=1, and whose second line is <topic><p/></topic>. Today this also yields true, even when addDefaultAttributes is false and the attribute never reaches the output, which can puzzle a caller who looks for it there. The new entry has expression x=1, is marked as defaulted, and gives line 2, position 9. The marker explains why the copy may lack the attribute, and the caller can leave such entries out if only authored conditions matter.

An empty value is a further case. An element with ishcondition="" sets the flag today, and it gets an entry with an empty expression. I do not filter it, because then HasConditions could be true with an empty list, and the simple relation between the two would be gone. Repeated expressions are not merged either, as each one belongs to a different place in the document. A caller that wants distinct values can derive them easily, whereas lost positions cannot be recovered.

The list is created in the constructor of the results, in line with the two strings that start out empty there, so callers can loop over it for a document without conditions. Its setter is private so the list cannot be replaced by null from outside. If one results object is passed to several parses, entries accumulate, which matches how HasConditions behaves in AddElement: it is only ever set to true there and never reset. The class now needs System.Collections.Generic for the list type.

The remark on the parsingResults parameter of AddElement breaks off in mid-sentence at present. Since the parameter now delivers more, I finish that sentence by saying what is set and what is added. Nothing about writing changes: the start tag is written from the same values as before, and reading Value and IsDefault does not move the reader.

Tests already pin HasConditions as true for the a=b input and false for plain content, and those should hold untouched. New ones should check the single entry for a=b in full, an empty list for plain content, and two conditions on separate lines arriving in document order with their own line numbers. A defaulted attribute deserves its own case with addDefaultAttributes set to false, asserting both that the entry is marked as defaulted and that the output does not contain the attribute. A prefixed element would confirm that the name keeps its prefix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -94,12 +95,20 @@
         /// Will re-produce the <see cref="xmlReader"/> to the <see cref="xmlWriter"/> and optionally will include or exclude attributes marked as default (schema-driven). 
         /// </summary>
         /// <param name="addDefaultAttributes">If true all attributes are generated, even the default (schema-driven) ones.</param>
-        /// <param name="parsingResults">This will update the resulting </param>
+        /// <param name="parsingResults">Receives the findings: for every conditional attribute of the element <see cref="IshXmlParsingResults.HasConditions"/> 
+        /// is set and an entry is added to <see cref="IshXmlParsingResults.Conditions"/>.</param>
         public static void AddElement(XmlReader xmlReader, XmlWriter xmlWriter, bool addDefaultAttributes, IshXmlParsingResults parsingResults)
         {
             // Captured before moving onto attributes, because IsEmptyElement does not describe the
             // element once the reader sits on an attribute.
             bool isEmptyElement = xmlReader.IsEmptyElement;
+            // The same goes for the name and the position of the element. The position of the
+            // attribute itself is not used, because a defaulted one does not stand in the content.
+            string elementName = xmlReader.Name;
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            int lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+            int linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
             xmlWriter.WriteStartElement(xmlReader.Prefix, xmlReader.LocalName, xmlReader.NamespaceURI);
             if (xmlReader.MoveToFirstAttribute())
             {
@@ -110,6 +119,14 @@
                     if (xmlReader.LocalName == "ishcondition")
                     {
                         parsingResults.HasConditions = true;
+                        parsingResults.Conditions.Add(new IshXmlCondition
+                        {
+                            ElementName = elementName,
+                            Expression = xmlReader.Value,
+                            IsDefault = xmlReader.IsDefault,
+                            LineNumber = lineNumber,
+                            LinePosition = linePosition
+                        });
                     }
                     // Non-short-circuit OR; with two booleans it gives the same result as ||. An
                     // attribute is written if it is explicit or if defaults are requested.
@@ -211,6 +228,38 @@
     }
 
     /// <summary>
+    /// One conditional attribute found in the content under parsing.
+    /// </summary>
+    public class IshXmlCondition
+    {
+        /// <summary>
+        /// Qualified name of the element that carries the condition
+        /// </summary>
+        public string ElementName { get; set; }
+
+        /// <summary>
+        /// Value of the conditional attribute, can be empty
+        /// </summary>
+        public string Expression { get; set; }
+
+        /// <summary>
+        /// True if the attribute is not in the content itself but is a default (schema-driven) one. Such an attribute 
+        /// is only present in the output if default attributes were requested.
+        /// </summary>
+        public bool IsDefault { get; set; }
+
+        /// <summary>
+        /// Line of the element in the input, starting at 1. It is 0 if the reader has no line information.
+        /// </summary>
+        public int LineNumber { get; set; }
+
+        /// <summary>
+        /// Position of the element name within its line, starting at 1. It is 0 if the reader has no line information.
+        /// </summary>
+        public int LinePosition { get; set; }
+    }
+
+    /// <summary>
     /// These are the structural and behavioral results from the content under parsing.
     /// </summary>
     public class IshXmlParsingResults
@@ -224,12 +273,20 @@
             // documents with no doctype.
             OriginalDTDSystemId = string.Empty;
             ResolvedDTDSystemId = string.Empty;
+            // The list starts empty as well, so it can be enumerated when there are no conditions.
+            Conditions = new List<IshXmlCondition>();
         }
 
         /// <summary>
         /// True if the content under parsing has conditional attributes
         /// </summary>
         public bool HasConditions { get; set; }
+
+        /// <summary>
+        /// The conditional attributes of the content under parsing in document order, empty if there are none. 
+        /// Default (schema-driven) attributes are included, just as they count for <see cref="HasConditions"/>.
+        /// </summary>
+        public IList<IshXmlCondition> Conditions { get; private set; }
 
         /// <summary>
         /// True id the content under parsing has a DTD declaration
